A logged-in client that asks a connected F396 device for its basic information only gets an answer if the device itself answers. If the device goes quiet after the request is passed on, nothing is ever sent, and the client cannot tell a slow device from a dead one.

Such a request should be answered as device offline, with no data, once 30 seconds have passed. Each request must get at most one reply, so an answer from the device after that point, or a repeated one, is dropped. Devices that answer in time must see no difference.

When the device counts as connected, the method hands a callback to MsgF396001Handler and returns. The only SendRespondMessageBag call on that path is inside the callback, so the client's reply depends entirely on the callback being run. IsConnect is read once, just before the call, and says nothing about what happens afterwards. A device that loses power a moment later still passes the check.

MsgF396001Handler may have a time limit of its own, and that still has to be checked. If it has a shorter one and reports it through the callback, that result code reaches the client first and nothing here interferes. If it has a longer one, the new limit wins and the client sees DeviceOffline instead. Either way, this method is where the client's request is held, so it is a sensible place to promise an answer.

The wait needs a clock and a rule for who may reply. For the clock I use System.Threading.Timer, which works without blocking the thread that processes messages. Waiting on an event inside the method would be shorter to write, but it would hold that thread for up to 30 seconds per silent device. If the device's answers arrive on the same thread, it would even prevent the answer it is waiting for.

For the rule I use an integer, replied, that both sides claim with Interlocked.Exchange. Whoever sees 0 sends, and whoever sees 1 stays silent. A plain boolean would leave a gap in which the timer and the device both find it unset and the client receives two replies under one OrderID. The same claim also covers a callback that runs twice: today both runs send, and from now on only the first does.

Take a request with OrderID 7. If the device answers after 2 seconds, the present code sends its result code and base info under 7, and the new code sends exactly the same and switches the timer off. If the device never answers, the present code sends nothing at all, while the new code sends DeviceOffline under 7 at 30 seconds. If the device answers after 40 seconds, the client today gets the data at 40 seconds. With the limit it gets DeviceOffline at 30 and the late data is discarded. That last case is the real cost, and it is why I prefer a generous 30000 milliseconds to something tight.

The result code is DeviceOffline because clients already have to handle it for a missing or disconnected device, also without data. A separate timeout code might be more precise, but clients would have to learn it, and from their side a device that stays silent this long is as good as offline.

The order of the steps matters. The timer is created idle and only set after MsgF396001Handler returns. If that call throws, the exception travels up as it does now and no delayed reply follows it, which avoids a second answer should something further up already respond to the failure. The callback may also run before the call returns. In that case the timer is set after the reply has gone out, but it finds replied at 1 and does nothing. The timer also has to survive garbage collection once the method has returned. The one-argument constructor passes the timer to itself as state, which keeps it reachable while it is set.

The delayed reply runs on a pool thread, where an escaping exception ends the process. Thirty seconds is long enough for a client to have disconnected, and sending to it may then fail. I therefore put that send in a small method of its own, which catches the exception and writes it to Trace. The send inside the device callback stays unguarded as it is today, because its thread and its error handling belong to the device side.

The comment at the top describes the reply rules, so it has to mention the limit and the dropped late callback. A test needs a fake device handler that keeps the callback. It should pin down four cases: a prompt callback gives one reply with the data, no callback gives one DeviceOffline reply, a callback after the limit adds nothing, and two callbacks give one reply. A callback that runs before MsgF396001Handler returns deserves a fifth, since that is where the timer is set after the answer.

@@ -2,7 +2,9 @@
  * Fetches basic information from an F396 device for a logged-in client and returns it in one
  * reply. The device GUID from the message selects the F396 server handler, and when the handler
  * exists, the device's name, type and ID go into the operator log. When the device is connected,
- * MsgF396001Handler's callback sends the result code and base info under the request's OrderID. A
+ * MsgF396001Handler's callback sends the result code and base info under the request's OrderID. If
+ * the callback does not come within ReplyTimeoutMilliseconds, a DeviceOffline reply with no data
+ * goes out instead and a later callback is dropped, so a request gets at most one reply. A
  * missing or disconnected device gets a DeviceOffline reply with no data. A null communicator or
  * message, or a client that is not logged in, gets no reply.
  */
@@ -15,12 +17,19 @@
     using Selnetix.YKT.Protocol;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Threading;
 
     /// <summary>
     /// 获取基本信息
     /// </summary>
     public class MsgHandler_F3960001 : BaseMessageBagProcessor
     {
+        /// <summary>
+        /// 等待设备应答的最长时间（毫秒）
+        /// </summary>
+        private const int ReplyTimeoutMilliseconds = 30000;
+
         public override int MsgID
         {
             get
@@ -34,6 +43,22 @@
             get
             {
                 return Selnetix.Language.LanguageManager.GetString(Language.CommKey.Comm_Key3205);
+            }
+        }
+
+        /// <summary>
+        /// 设备超时未应答时回复客户端
+        /// </summary>
+        private static void SendTimeoutReply(YKTClientHandler yktClientHandler, YKTCommunication communicator, int rndMsgID, YKTMessageBag messageBag, OperatorLog operatorLog)
+        {
+            try
+            {
+                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
+            }
+            catch (Exception ex)
+            {
+                // This runs on a timer thread, where an escaping exception ends the whole process.
+                Trace.TraceError(ex.ToString());
             }
         }
 
@@ -62,10 +87,27 @@
             // DeviceOffline.
             if (serverHandler != null && serverHandler.IsConnect == true)
             {
+                // Whichever of the device callback and the timer turns this from 0 to 1 sends the reply.
+                int replied = 0;
+                // This constructor makes the timer its own state, which keeps it alive while it is set.
+                Timer replyTimer = new Timer(state =>
+                {
+                    if (Interlocked.Exchange(ref replied, 1) == 0)
+                    {
+                        SendTimeoutReply(yktClientHandler, communicator, rndMsgID, messageBag, operatorLog);
+                    }
+                });
                 serverHandler.MsgF396001Handler((resultCode, baseInfo) =>
                 {
+                    if (Interlocked.Exchange(ref replied, 1) != 0)
+                    {
+                        return;
+                    }
+                    replyTimer.Change(Timeout.Infinite, Timeout.Infinite);
                     yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object>() { baseInfo });
                 });
+                // Set only now, so that no delayed reply follows when the call above throws.
+                replyTimer.Change(ReplyTimeoutMilliseconds, Timeout.Infinite);
             }
             else
             {
